The goods message IDs and the welfare item type codes are all 16-bit constants, but the file spells that one type two ways. Some declarations say short and most say Int16, even side by side in the older message block. A reader has to stop and work out whether the difference means something, and it does not. Please settle on the C# keyword for all of them and leave nothing behind that served only the other spelling. Names, values and types must stay exactly as callers have them today.

The older message block opens with OLD_GOODS_MSG_ID_BEGIN and GET_SALE_GOODS_LIST declared as short, carries on from GET_USER_CONTACTADDR_INFO to GET_USER_HP_ITEM_LIST as Int16, and closes with OLD_GOODS_MSG_ID_END as short again. The newer block, from NEW_GOODS_MSG_ID_BEGIN at 601 to NEW_GOODS_MSG_ID_END at 700, is Int16 throughout, and so are the two welfare codes, 806 and 888. In C# short is simply the keyword for System.Int16, so the two spellings carry no information. They only suggest a distinction between the markers and the messages that does not exist.

The cost is small but it recurs. Whoever adds the next message ID has to pick a spelling, and the nearest neighbour gives a different answer depending on where the new line goes. It also makes the using System directive look meaningful, when its visible purpose here is to let the bare name Int16 resolve. One spelling removes the question and the import together.

I could go the other way and turn the three short declarations into Int16, which touches far fewer lines. I prefer the keyword because it is the ordinary C# way to write a built-in type, it needs no import, and it reads the same in every file regardless of its using list. The smaller option would keep the file dependent on a namespace just to name a primitive. Since these are flat declarations, the extra lines are mechanical and easy to check by eye.

There is another repetition nearby: 500 is written for both OLD_GOODS_MSG_ID_BEGIN and GET_SALE_GOODS_LIST. I am leaving that alone. Defining the message in terms of the marker would mean that moving the range start silently changes a live message ID, and the server on the other end probably relies on that number. Two literals that happen to agree are safer here than one that ties a protocol value to a boundary, and the wish for a single type spelling does not touch it.

Taking concrete values, GOODS_CONVERT_BY_DIAMOND is an Int16 constant equal to 507 under the present lines, and it is a short constant equal to 507 under the new ones, which is the same type with the same value. E_CVCOUPONS_GIFT_FRIENDSHIP likewise stays a 16-bit 888. Overload resolution, switch labels, boxing and comparisons against the block markers all see System.Int16 before and after, so a caller that declares its own variable as Int16 and assigns one of these still compiles without a cast. Every literal involved is far below 32767, so the implicit constant conversion to short holds as it does now.

Two other things have to follow. The header comment describes the IDs as Int16, which remains true of the type but names a spelling the declarations no longer use, so I word it as 16-bit with the keyword beside it. The using System directive goes, because a using directive reaches only its own file and cannot affect others. If some other line here did need that namespace, the build would stop with an unresolved name instead of changing behaviour. The Wup.Jce directive has nothing to do with the type spelling, so it stays, as do the trailing Chinese remarks on the message and welfare lines.

The main check is a clean build of this project and of whatever references it. If a test is wanted, it should pin the numbers and not the spelling: assert that a few IDs such as 501, 509, 602 and 609 keep their values, that the markers remain 500, 600, 601 and 700, and that boxing one of the constants yields a System.Int16. Those assertions hold under the present lines too, which is the point of a change like this.

@@ -1,10 +1,9 @@
 /*
- * Holds shared numeric constants: Int16 message IDs for goods requests split into an older block
+ * Holds shared numeric constants: 16-bit (short) message IDs for goods requests split into an older block
  * bounded by 500 and 600 and a newer block bounded by 601 and 700, two welfare item type codes,
  * and the three item display modes. Comparing a message ID with a block's BEGIN and END markers
  * places it in that block, so 507 falls in the old block.
  */
-using System;
 using Wup.Jce;
 
 namespace TexasGoods
@@ -17,34 +16,34 @@
         /// </summary>
         public const short OLD_GOODS_MSG_ID_BEGIN = 500;
         public const short GET_SALE_GOODS_LIST = 500;
-        public const Int16 GET_USER_CONTACTADDR_INFO = 501;
-        public const Int16 UPDATE_USER_CONTACTADDR_INFO = 502;
-        public const Int16 GET_USER_ITEM_LIST = 503;
-        public const Int16 GET_USER_ITEM_INFO = 504;
-        public const Int16 GET_ITEM_CONVERTCFGLIST_INFO = 505;
-        public const Int16 GET_DIAMOND_INFO = 506;
-        public const Int16 GOODS_CONVERT_BY_DIAMOND = 507;
-        public const Int16 SET_USER_AVATAR = 508;
-        public const Int16 GET_USER_HP_ITEM_LIST = 509;
+        public const short GET_USER_CONTACTADDR_INFO = 501;
+        public const short UPDATE_USER_CONTACTADDR_INFO = 502;
+        public const short GET_USER_ITEM_LIST = 503;
+        public const short GET_USER_ITEM_INFO = 504;
+        public const short GET_ITEM_CONVERTCFGLIST_INFO = 505;
+        public const short GET_DIAMOND_INFO = 506;
+        public const short GOODS_CONVERT_BY_DIAMOND = 507;
+        public const short SET_USER_AVATAR = 508;
+        public const short GET_USER_HP_ITEM_LIST = 509;
         public const short OLD_GOODS_MSG_ID_END = 600;
 
         /// <summary>
         /// Unlike the old block, no message reuses this start marker; the first new message is 602.
         /// </summary>
-        public const Int16 NEW_GOODS_MSG_ID_BEGIN = 601;
-        public const Int16 GET_USER_PROPS_INFO = 602;
-        public const Int16 GET_USER_PROPS_LIST = 603;// 普通道具列表
-        public const Int16 GET_USER_HP_PROPS_LIST = 604;// 高频道具
-        public const Int16 USE_PROPS = 605;
-        public const Int16 GET_GOODS_LIST_BY_SCENES = 606;
-        public const Int16 USE_DELAY_PACKAGE_REQ = 607;
-        public const Int16 GET_DELAY_PACKAGE_EFFECT_TIME_REQ = 608;
-        public const Int16 GET_USER_PROPS_COUNT = 609;
-        public const Int16 NEW_GOODS_MSG_ID_END = 700;
+        public const short NEW_GOODS_MSG_ID_BEGIN = 601;
+        public const short GET_USER_PROPS_INFO = 602;
+        public const short GET_USER_PROPS_LIST = 603;// 普通道具列表
+        public const short GET_USER_HP_PROPS_LIST = 604;// 高频道具
+        public const short USE_PROPS = 605;
+        public const short GET_GOODS_LIST_BY_SCENES = 606;
+        public const short USE_DELAY_PACKAGE_REQ = 607;
+        public const short GET_DELAY_PACKAGE_EFFECT_TIME_REQ = 608;
+        public const short GET_USER_PROPS_COUNT = 609;
+        public const short NEW_GOODS_MSG_ID_END = 700;
 
         #region 福利相关道具
-        public const Int16 E_CVCOUPONS_GIFT_ITEMTYPE = 806; ///< 福利礼包
-        public const Int16 E_CVCOUPONS_GIFT_FRIENDSHIP = 888; ///< 友爱值
+        public const short E_CVCOUPONS_GIFT_ITEMTYPE = 806; ///< 福利礼包
+        public const short E_CVCOUPONS_GIFT_FRIENDSHIP = 888; ///< 友爱值
         #endregion
 
         #region 物品显示类型
